When the program runs in local mode, an Inventor-specific column must be hidden, but that temporary hiding leaks into the user's preferences. Saving settings, or cloning one, records Collapsed in place of the visibility the user chose, so the column stays hidden once local mode is gone. Saving and cloning should keep the user's choice, while the column still reports Collapsed in local mode. Settings already saved must load as before. Marking a column as Inventor-specific, or clearing that mark, should also raise a Visibility change notification whenever it alters the reported visibility.

The Visibility property does two jobs at once. Its getter answers what the grid should show right now, which means Collapsed for an Inventor-specific column while Util.IsAceRunningInLocalMode is true. The same property also carries the DataMember attribute, so it is what the serializer reads when settings are saved. The getter leaves the backing field alone, as its comment says, but the serializer never sees the field. It sees the answer, and in local mode that answer is not the user's preference.

Take a column whose stored visibility is Visible and whose IsInventorSpecific is true. In local mode the getter returns Collapsed, so a save writes Collapsed. When those settings are loaded in a session without local mode, the setter puts Collapsed into the field and the getter returns it unmasked. The user never hid the column, yet it is gone. With the stored value serialized instead, the same save writes Visible, and the later session shows the column again.

Clone has the same fault through a different path. It assigns col.Visibility from this.Visibility, so the masked answer becomes the copy's stored value. For the same Visible column in local mode, the clone holds Collapsed in its own field, and it keeps reporting Collapsed even if the mode check later turns false. The existing comment on Clone describes this outcome accurately, but it describes a loss of data rather than something a copy should do. The copy should end up holding Visible.

The cause in both cases is that only the masked view is available to code that wants the real preference. I therefore want a second, private property over the same field that applies no mask, and I want serialization and cloning to go through it. The public property stays as the view for the grid and for other callers. Its type, its name and the value it returns for a given stored value, flag and mode remain the same.

Removing the mask from the public getter would also stop the leak, but it would push the local mode decision onto every reader. The browser code, for one, compares item.Visibility with Visible when it builds its report arguments, and that should keep reflecting what the column actually shows. The mask is in the right place for readers. It is only wrong for persistence and copying, so those two are what I redirect.

Putting the DataMember attribute straight on the field is another option, and a shorter one. I prefer a property because loading currently passes through a setter that calls SetProperty with the name "Visibility", and the base class may do something there that matters. Keeping a setter that makes the identical call means loading takes the same route into the field as it does now. The public setter can then delegate to it, so there is one place where the stored value changes.

The saved format must not move. The private property takes over the member name "Visibility" and order 1 with the same Visibility type, while the public one is marked with IgnoreDataMember, so the serializer finds only one member under that name. The file already applies that attribute to its in-memory properties. The data contract serializer accepts non-public members under full trust, and this class is internal anyway, so I expect no new demand on the host. Settings saved earlier load through the same name into the same field.

One thing cannot be repaired. If an earlier save already wrote Collapsed because of the mask, nothing in the data tells it apart from a deliberate Collapsed. Such a column stays hidden until the user shows it again. Guessing would override people who really did hide the column, so I leave loaded values exactly as they are. From then on, a choice of Visible survives saves made in local mode.

There is a related gap in the IsInventorSpecific setter. That flag takes part in the getter's answer but is not serialized, so a freshly loaded setting reports its raw stored value until code assigns the flag. With a stored Visible in local mode, turning the flag from false to true changes the reported value from Visible to Collapsed, yet the setter passes only "IsInventorSpecific" to SetProperty. A control bound to Visibility can go on showing the column until something else prompts it to read again. Now that the stored value is saved and copied without the mask, the flag alone brings the mask back, so it should announce the effect.

I compare the reported visibility before and after the flag is set, and raise the Visibility notification only if it differs. Outside local mode, or when the stored value is already Collapsed, the answer does not move and no extra event goes out. Comparing the answers also avoids depending on whatever SetProperty may return. The price is that setting the flag now consults the mode check, which is probably a cheap read since the getter already performs it each time a binding asks.

I leave the meaning of the public setter alone. Assigning Collapsed in local mode still stores Collapsed, because the setter cannot tell a deliberate choice from a value echoed back by a two-way binding. Whether any binding writes back like that still has to be checked where the grid columns are wired up. Ignoring assignments while the mask applies would silently drop genuine changes, which is a worse fault than the one I am solving here.

A test should pin down the round trip with the mode check on: a Visible, Inventor-specific setting reports Collapsed, saves Visible under the member name "Visibility", and reports Visible after loading with the check off. A clone taken under the same conditions should behave the same way. A stored Collapsed must stay Collapsed through both paths. For notifications, setting the flag on a Visible column in local mode should raise Visibility, and doing so with the check off should not. Data in the present format should load with both values intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the preferences for one grid column. Name and IsInventorSpecific are kept only in memory,
- * while DisplayIndex and Visibility are serialized. The Visibility getter reports Collapsed for an
- * Inventor-specific column whenever Util.IsAceRunningInLocalMode is true, whatever value is
- * stored. ForceNotifyChanges lets bindings read that getter again.
+ * while DisplayIndex and the visibility chosen for the column are serialized. The Visibility getter
+ * reports Collapsed for an Inventor-specific column whenever Util.IsAceRunningInLocalMode is true,
+ * whatever value is stored. That mask belongs to the running session only: saving and cloning go
+ * through StoredVisibility, so the mask is neither written out nor copied. ForceNotifyChanges lets
+ * bindings read the Visibility getter again.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
     /// column remains same across languages and will be used to persist as well.
     /// Display associated with each column can and will be different per the language.
     /// 
-    /// This class will persist and restore from the storage.
+    /// This class will persist and restore from the storage. The visibility it persists is the
+    /// one chosen for the column, never the Collapsed value that local mode imposes on an
+    /// Inventor-specific column.
     /// </summary>
     [DataContract(Name = "DataGridColumnSetting", Namespace = "http://schemas.example/electromechanical")]
     internal class DataGridColumnSetting : PersistentObject, ICloneable
@@ -26,6 +30,25 @@
         private bool _isInventorSpecific;
         private int _displayIndex;
         private Visibility _visibility;
+
+        /// <summary>
+        /// The visibility chosen for the column, without the local mode mask that the public
+        /// Visibility property applies. Saving and cloning use this value.
+        /// It is serialized as "Visibility", the member name that saved settings use, and its
+        /// changes are announced under that name because bindings watch the public property.
+        /// </summary>
+        [DataMember(Name = "Visibility", Order = 1)]
+        private Visibility StoredVisibility
+        {
+            get
+            {
+                return _visibility;
+            }
+            set
+            {
+                SetProperty(ref _visibility, value, "Visibility");
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -46,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Not serialized. Setting it can switch the local mode mask on or off for this column,
+        /// in which case a Visibility change is raised as well.
+        /// </summary>
         [IgnoreDataMember]
         public bool IsInventorSpecific
         {
@@ -55,7 +82,15 @@
             }
             set
             {
+                Visibility previouslyReported = Visibility;
                 SetProperty(ref _isInventorSpecific, value, "IsInventorSpecific");
+
+                // The Visibility getter depends on this flag, so bound controls have to read it
+                // again when its answer has changed.
+                if (Visibility != previouslyReported)
+                {
+                    OnPropertyChanged("Visibility");
+                }
             }
         }
 
@@ -72,13 +107,18 @@
             }
         }
 
-        [DataMember(Name = "Visibility", Order = 1)]
+        /// <summary>
+        /// The visibility the column should have right now. In local mode this is Collapsed for
+        /// an Inventor-specific column, so it is not the value to save; StoredVisibility is
+        /// serialized in its place.
+        /// </summary>
+        [IgnoreDataMember]
         public Visibility Visibility
         {
             get
             {
                 // The stored value is left unchanged here; this branch only masks it while the
-                // mode check holds.
+                // mode check holds. Code that needs the user's choice reads StoredVisibility.
                 if (Util.IsAceRunningInLocalMode && IsInventorSpecific)
                 {
                     return Visibility.Collapsed;
@@ -88,7 +128,7 @@
             }
             set
             {
-                SetProperty(ref _visibility, value, "Visibility");
+                StoredVisibility = value;
             }
         }
         #endregion
@@ -108,15 +148,16 @@
         #region ICloneable Implementation
 
         /// <summary>
-        /// Visibility is copied through its getter. A clone of an Inventor-specific column made in
-        /// local mode therefore stores Collapsed rather than the original's stored value.
+        /// The stored visibility is copied, not the one reported by the Visibility getter. A clone
+        /// of an Inventor-specific column made in local mode therefore keeps the original's
+        /// choice, and reports Collapsed only while the mode check holds.
         /// </summary>
         object ICloneable.Clone()
         {
             DataGridColumnSetting col = new DataGridColumnSetting();
             col.DisplayIndex = this.DisplayIndex;
             col.Name = this.Name;
-            col.Visibility = this.Visibility;
+            col.StoredVisibility = this.StoredVisibility;
             col.IsInventorSpecific = this.IsInventorSpecific;
             return col;
         }
